Every test here starts a brand-new player in a fresh data folder. So the suite only checks that the game writes the right rows while it is still running. It never checks that a player who closes and reopens the game gets those settings and levels back. The saved settings, locale, stocks and editor levels are never checked on a second start. A test needs a way to boot again in the same folder. The settings, shop and editor tests should then confirm that what they saved really comes back on the next start.

Today the `Boot` helper always calls `GameData.NewFolder()` before setting `ABTEST_GROUP` and calling `Host.Boot()`. Its comment says so: every boot is a new player. That is right for isolating tests. It also means no test can ever reach a second start of the same player. Whatever the game reads back at startup from the accounts and mylevels tables is untested. The tests check the rows through `Sql` on the running game's own `SQLConnexionStats`. A value that is written but never loaded again, or loaded into the wrong label, would pass every current check.

The gap shows up in concrete places. The settings test leaves the panel and checks `music`, `sfx` and `locale` in accounts. The French titles are then correct only because the flag was clicked in the same session. The shop test pushes stocks of 3 and 2 and checks both the labels and the row. Two of the editor tests save a grid with `MainScript.LevelSave`, and one rebuilds the level when quitting the editor. Neither reopens the game to see the saved level come back.

What I want is a second boot that keeps the folder. I give `Boot` an optional flag that skips `GameData.NewFolder()` and leaves everything else alone. I also add a small `Restart` helper that calls it with no A/B group. The defaults keep both existing call shapes working unchanged: `Boot()` and `Boot("B")` still create a new folder, because the new parameter defaults to false. The story test's loop therefore still gets a fresh group B player on each click.

I considered simply calling `Host.Boot()` directly for the second start. That would leave `ABTEST_GROUP` as whatever the first boot set it to. The story test already has to clear the variable by hand for exactly that reason. Going through `Boot` means the variable is always set explicitly, and a restart is outside any group unless a test asks for one. `Restart` takes an optional group so a later test can restart a group B player if needed.

A second `Host` is created while the first one still exists. Assertions after a restart must go through the new host and its `Main`, never through `h`. Otherwise they would read the old session's in-memory state and prove nothing. I name the new host `again` in every test so this is obvious. The old host probably keeps its stats connection open. The new one reads the same database file through its own connection, which is what I want: reads on the new host come from disk rather than from the first session.

In the settings test, the first session leaves music at -20, sfx at -5 and the locale at "French". After `Restart`, `Sql(again, "SELECT music FROM accounts")` must still give -20.0, and the sfx and locale columns their values. More importantly, `again.Main.UI.InspectorPanel.MainTitle.text` must be "Niveau" and `WinPanel.PerfectText.text` "Parfait !" with no flag clicked in the new session. Today nothing shows that the locale is applied at startup. The indie and speed-run modes are not asserted after the restart, because nothing in the test shows they are stored in accounts.

In the shop test, `BlueberriesUpdate(3, false)` and `StockUndoUpdate(2, false)` leave 3 and 2 in the row. After a restart the labels must read "3" and "2" before anything else happens, and the new game must not start modal. That pins down that startup fills the labels from the stored stocks rather than from defaults.

For the copy-and-delete editor test, the level's `id` is needed on both sides of the restart. I keep `h.Main.oLevel.id` in a local before the existing grid assertion and use that local in it. The check itself is unchanged: cell 62's entry still has to start with "2". The restarted host enters editor mode and waits the same 1 and 3 seconds the other editor steps use. It must then list two levels in `aLevels`, and mylevels must still count 2. The grid row for that same id must still start with "2" at index 62, read through the new connection. I do not assert which level is current after the restart, because nothing here shows how the editor chooses it.

For the trigger test, the first session ends with one level. It has an exit on 79 and a switch on 83 whose only target, after erasing 84, was replaced by 85. That is saved with `LevelSave`. After a restart and entering the editor, `again.Main.aLevels` must hold one level. `Walls[79].trigger` must be "e", `Walls[83].trigger` "s", and `Walls[83].triggerdataX.length` 1. The existing check after "wait 3" covers only the rebuild inside one session. This one covers the rebuild from a cold start.

The comments need mending too. The file header says each test boots a fresh player in a new folder, which becomes only mostly true. I add that a restart boots again in the same folder. The `Boot` summary says every boot is a new player, so I qualify it with the flag. No existing assertion is dropped or loosened. The one existing line that changes in the editor test reads the same id through a local, which makes no difference.

Edge cases: a restart after a test that never wrote anything would simply see a new player. None of the new checks depends on that. If a test fails before reaching its restart, nothing is left behind, since the next test's `Boot` creates a new folder anyway. Restarting with a null group clears `ABTEST_GROUP`, just as `Boot()` already does.

@@ -2,7 +2,8 @@
  * Drives the home, settings, editor, shop, story, cloud and popin screens through Host commands
  * ("click", "wait", "mouse", "set"), then checks MainScript's mode string, panel flags and the
  * rows the game wrote. Each test boots a fresh player in a new data folder, with an optional A/B
- * group read from the environment at start. Sql reads back through the game's own open stats
+ * group read from the environment at start; Restart boots again in the same folder, so a test can
+ * check that what the game wrote comes back on the next start. Sql reads back through the game's own open stats
  * connection, and Press replays the pointer sequence an editor cell needs. Commands run strictly
  * in order, with "wait" steps giving animated screen changes time to finish before their state is
  * asserted.
@@ -17,15 +18,26 @@
 public class ScreenTests
 {
     /// <summary>
-    /// NewFolder points PERSISTENT_DATA_PATH at a new temp folder, so every boot is a new player;
+    /// NewFolder points PERSISTENT_DATA_PATH at a new temp folder, so every boot is a new player
+    /// unless sameFolder keeps the folder of the last boot;
     /// the group is set before Host.Boot so the start reads it, and passing null removes the
     /// variable, so a "B" left by an earlier boot does not carry over.
     /// </summary>
-    static Host Boot(string group = null)
-    {
-        GameData.NewFolder();
+    static Host Boot(string group = null, bool sameFolder = false)
+    {
+        if (!sameFolder) GameData.NewFolder();
         Environment.SetEnvironmentVariable("ABTEST_GROUP", group);
         return Host.Boot();
+    }
+
+    /// <summary>
+    /// Boots the game again in the folder of the last Boot, as a player who closes and reopens it.
+    /// The earlier host is left as it is, so checks after a restart must read through the returned
+    /// host, whose state comes from what the first session saved.
+    /// </summary>
+    static Host Restart(string group = null)
+    {
+        return Boot(group, true);
     }
 
     /// <summary>
@@ -113,6 +125,14 @@
         // The French flag both stores "French" and retranslates titles already on screen.
         Assert.Equal("Niveau", h.Main.UI.InspectorPanel.MainTitle.text);
         Assert.Equal("Parfait !", h.Main.UI.WinPanel.PerfectText.text);
+        // On the next start in the same folder the saved columns come back, and the titles are
+        // already French without the flag being clicked again.
+        Host again = Restart();
+        Assert.Equal(-20.0, Convert.ToDouble(Sql(again, "SELECT music FROM accounts")));
+        Assert.Equal(-5.0, Convert.ToDouble(Sql(again, "SELECT sfx FROM accounts")));
+        Assert.Equal("French", Sql(again, "SELECT locale FROM accounts"));
+        Assert.Equal("Niveau", again.Main.UI.InspectorPanel.MainTitle.text);
+        Assert.Equal("Parfait !", again.Main.UI.WinPanel.PerfectText.text);
     }
 
     /// <summary>
@@ -246,7 +266,17 @@
         h.Command("click MainScript.LevelSave");
         // The grid column holds one entry per cell separated by ';', and the entry for cell 62
         // begins with the wall state 2.
-        Assert.StartsWith("2", ((string)Sql(h, "SELECT grid FROM mylevels WHERE id = " + h.Main.oLevel.id)).Split(';')[62]);
+        var id = h.Main.oLevel.id;
+        Assert.StartsWith("2", ((string)Sql(h, "SELECT grid FROM mylevels WHERE id = " + id)).Split(';')[62]);
+        // Restarted in the same folder, the editor lists the two remaining levels, and the saved
+        // wall is still in that level's row.
+        Host again = Restart();
+        again.Command("click MainScript.GUIEditorModeClick");
+        again.Command("wait 1");
+        again.Command("wait 3");
+        Assert.Equal(2, again.Main.aLevels.Length);
+        Assert.Equal(2L, Sql(again, "SELECT count(*) FROM mylevels"));
+        Assert.StartsWith("2", ((string)Sql(again, "SELECT grid FROM mylevels WHERE id = " + id)).Split(';')[62]);
     }
 
     /// <summary>
@@ -302,6 +332,16 @@
         h.Command("wait 3"); // the level rebuilt on quitting is the saved one
         // After the wait the level rebuilt on quitting still holds the saved exit.
         Assert.Equal("e", m.Walls[79].trigger);
+        // Restarted in the same folder, the editor rebuilds the one level from its saved row, with
+        // the exit and the retargeted switch.
+        Host again = Restart();
+        again.Command("click MainScript.GUIEditorModeClick");
+        again.Command("wait 1");
+        again.Command("wait 3");
+        Assert.Single(again.Main.aLevels);
+        Assert.Equal("e", again.Main.Walls[79].trigger);
+        Assert.Equal("s", again.Main.Walls[83].trigger);
+        Assert.Equal(1, again.Main.Walls[83].triggerdataX.length);
     }
 
     /// <summary>
@@ -324,6 +364,12 @@
         Assert.Equal("2", h.Main.GUIGamePanel.UndoCountLabel.text);
         Assert.Equal(3L, Sql(h, "SELECT stockblueberries FROM accounts"));
         Assert.Equal(2L, Sql(h, "SELECT stockundo FROM accounts"));
+        // Restarted in the same folder, the labels show the saved stocks at once, and the game
+        // does not start modal.
+        Host again = Restart();
+        Assert.Equal("3", again.Main.GUIBlueberriePanel.BlueberriesCountLabel.text);
+        Assert.Equal("2", again.Main.GUIGamePanel.UndoCountLabel.text);
+        Assert.False(again.Main.bIsModal);
     }
 
     /// <summary>
